Messages already record which message they answer, and the system can tell that a message is a reply, but nothing else about replies exists. There is no way to prepare a reply from an inbox entry. There is no way to send it back to the original sender, or to everyone on the original message. Starting from a message, you also cannot get to the message it answers, its replies, or the whole conversation. Every screen has to rebuild this by hand. The messaging business class should cover replying and reading a conversation thread as part of its own job.

The message class has the foreign key `refEmRespostaA` and a single derived property, `IsResposta`, which is true when that key is not zero. A test already asserts `IsResposta` on a reply, so replies exist as data. However, the class offers no way to make one, deliver one, or navigate from one. Today a caller that wants to answer an inbox entry has to create a new `MensagemOrigem` itself, copy the subject, set the sender and the back reference, insert it, and then work out the addressees from the original message. Every screen that shows a conversation would also need its own query. That logic belongs next to `Entregar`, `Destinatarios` and `RespostasPossiveis`, because all of them describe what a message is connected to.

I want three pieces. The first is navigation: the message being answered, the direct replies, the root of the thread, and the full conversation. The second is creating a reply that is prefilled but not yet saved. The third is sending a saved reply either to the original sender alone or to everyone on the original message.

For navigation, `EmRespostaA` returns `Obter<MensagemOrigem>(Database, refEmRespostaA)` when `IsResposta` holds and null otherwise. `Respostas` follows the existing list properties: it creates a `MensagemOrigemList` on the same `Database` and calls a new `SelectRespostas` with the filter `refEmRespostaA = @p0 ORDER BY ID`. One trap needs care. An unsaved message has `ID` 0, and every message that is not a reply has `refEmRespostaA` 0, so querying with 0 would return every original message in the system. `Respostas` therefore returns the empty list without querying when `ID` is 0. The helper on the list skips the query for 0 for the same reason, since a caller might use it directly.

`Raiz` walks `EmRespostaA` upwards until it reaches a message that is not a reply, or until the parent cannot be loaded. The data is not guaranteed to be acyclic: a bad update could make two messages point at each other. So I keep a `HashSet<long>` of visited IDs and stop at the first repeat rather than loop forever. `Conversa` starts at `Raiz` and runs a breadth-first walk over `Respostas`, again with a visited set. It returns the messages sorted by `ID`. Sorting by `DataEnvio` would be more natural to read, but I am not sure of that column's exact type. IDs grow with insertion and give a stable total order, so replies with identical timestamps still come out in a fixed sequence.

For creating a reply, `NovaResposta(long remetenteID)` returns a new, unsaved `MensagemOrigem` on the same `Database`. It sets `refEmRespostaA` to this message's ID, `refRemetente` to the replier, `refMensagemTipo` to `MensagemTipos.Mensagem` and a prefixed subject. I deliberately do not insert it. The body field and the send date are the caller's business, and the caller, probably the web layer, already knows how to fill and insert a message before delivering it. Returning an unsaved object matches how the existing send path appears to work, where a message is built and then given to a receiver.

The subject gets the prefix "RE: " unless it already starts with "RE:" in any letter case. A null subject is treated as empty. That keeps long threads from growing "RE: RE: RE:". For example, for an original subject "Visita de estudo" the reply subject becomes "RE: Visita de estudo", and for "Re: Visita de estudo" it stays exactly as it is.

Replying to a message that has not been saved makes no sense, because the reply would point at ID 0 and would look like an ordinary message. `NovaResposta` therefore throws `InvalidOperationException` in that case. That matches how `Entregar` reports failures: it throws rather than returning a code.

On the inbox side, `MensagemDestino.Responder()` is the natural entry point for a recipient. It calls `Origem.NovaResposta(refDestinatario)`, so the recipient becomes the sender, and it returns null when the origin cannot be loaded. That mirrors how `Assunto` and `NomeDe` already treat a missing origin.

For delivery, `EnviarResposta(bool aTodos)` runs on the saved reply. It throws if the message is not a reply or has no ID yet. It returns false if the original message cannot be loaded. Otherwise it builds the list of user IDs and hands it to the existing `Entregar`. Reusing `Entregar` means delivering the same user twice stays impossible, the sender's copy in `MensagemEnviada` is created the same way as for any other message, and false still means there was no one to deliver to.

The addressee rule has one subtlety. Normally the original sender gets the reply, and with `aTodos` the original recipients get it too. The replier is always left out so nobody receives their own reply. When the replier is the original sender, answering from their sent items, sending only "to the sender" would leave nobody. In that case the reply goes to the original recipients even without `aTodos`. I considered making that case return false instead, but a sender following up on their own message clearly means to reach the people they wrote to.

Here is an example. Message 10 is sent by user 5 to users 7 and 8. User 7 calls `Responder()` on their inbox entry, fills in the body and inserts the reply as message 11. `EnviarResposta(false)` delivers to [5], and `EnviarResposta(true)` delivers to [5, 8]. If user 5 then answers message 11 with a new message 12, `EnviarResposta(false)` delivers to [7], because 7 sent message 11. Calling `Conversa` on 12 finds the root 10 and returns 10, 11, 12 in that order. Today none of this exists, and the caller must assemble it by hand.

`Destinatarios` deliberately includes recipients who removed the message from their inbox. A reply-all therefore reaches them as well, which I think is right: deleting an old message does not mean leaving the conversation. I also update the class summary to mention that replies point back through `refEmRespostaA`. Everything existing keeps its name and behaviour. `Entregar`, `Enviar`, the list selectors and `IsResposta` stay as they are, so current callers compile and behave as before.

Tests should pin down a few points. They should check the subject prefix, both added and not doubled. They should check the addressees for a plain reply, a reply-all, and a reply by the original sender. Another case is that `Respostas` on an unsaved message is empty rather than the whole table. `Conversa` should return the root and every descendant once and in ID order. Finally, `NovaResposta` on an unsaved message and `EnviarResposta` on a non-reply should both throw.

@@ -28,9 +28,12 @@
 
     /// <summary>
     /// A message as its sender wrote it; each recipient gets a MensagemDestino of it.
+    /// A reply is a MensagemOrigem of its own that points back through refEmRespostaA.
     /// </summary>
     public class MensagemOrigem : tblMensagemOrigem
     {
+        private const string PrefixoResposta = "RE: ";
+
         private MensagemEnviada _MensagemEnviada;
 
         public MensagemOrigem()
@@ -61,6 +64,33 @@
         public bool IsResposta
         {
             get { return refEmRespostaA != 0; }
+        }
+
+        /// <summary>
+        /// The message this one answers, null when it is no reply or the original is gone.
+        /// </summary>
+        public MensagemOrigem EmRespostaA
+        {
+            get { return IsResposta ? Obter<MensagemOrigem>(Database, refEmRespostaA) : null; }
+        }
+
+        /// <summary>
+        /// The first message of the conversation this one belongs to; itself when it is no reply.
+        /// </summary>
+        public MensagemOrigem Raiz
+        {
+            get
+            {
+                MensagemOrigem atual = this;
+                HashSet<long> vistas = new HashSet<long> { ID };
+                while (atual.IsResposta)
+                {
+                    MensagemOrigem anterior = atual.EmRespostaA;
+                    if (anterior == null || !vistas.Add(anterior.ID)) break;
+                    atual = anterior;
+                }
+                return atual;
+            }
         }
 
         public MensagemDestinoList Destinatarios
@@ -70,6 +100,43 @@
                 MensagemDestinoList lst = new MensagemDestinoList(Database);
                 lst.SelectByOrigem(ID);
                 return lst;
+            }
+        }
+
+        /// <summary>
+        /// The direct replies to this message, oldest first; empty while it is not saved.
+        /// </summary>
+        public MensagemOrigemList Respostas
+        {
+            get
+            {
+                MensagemOrigemList lst = new MensagemOrigemList(Database);
+                if (ID != 0) lst.SelectRespostas(ID);
+                return lst;
+            }
+        }
+
+        /// <summary>
+        /// Every message of the conversation, from its first message down through all replies,
+        /// each once and in the order they were saved.
+        /// </summary>
+        public List<MensagemOrigem> Conversa
+        {
+            get
+            {
+                List<MensagemOrigem> conversa = new List<MensagemOrigem>();
+                HashSet<long> vistas = new HashSet<long>();
+                Queue<MensagemOrigem> porVer = new Queue<MensagemOrigem>();
+                porVer.Enqueue(Raiz);
+                while (porVer.Count > 0)
+                {
+                    MensagemOrigem m = porVer.Dequeue();
+                    if (!vistas.Add(m.ID)) continue;
+                    conversa.Add(m);
+                    foreach (MensagemOrigem r in m.Respostas) porVer.Enqueue(r);
+                }
+                conversa.Sort((a, b) => a.ID.CompareTo(b.ID));
+                return conversa;
             }
         }
 
@@ -153,6 +220,51 @@
         {
             return destinatario != null && destinatario.Enviar(this);
         }
+
+        /// <summary>
+        /// A new, unsaved reply to this message from the given user, with the subject prefixed
+        /// once. The caller fills in the rest, saves it and then calls EnviarResposta.
+        /// </summary>
+        public MensagemOrigem NovaResposta(long remetenteID)
+        {
+            if (ID == 0) throw new InvalidOperationException("A mensagem tem de ser gravada antes de ser respondida.");
+            string assunto = Assunto ?? "";
+            if (!assunto.StartsWith("RE:", StringComparison.OrdinalIgnoreCase))
+                assunto = PrefixoResposta + assunto;
+            return new MensagemOrigem(Database)
+            {
+                refRemetente = remetenteID,
+                refEmRespostaA = ID,
+                refMensagemTipo = MensagemTipos.Mensagem,
+                Assunto = assunto
+            };
+        }
+
+        /// <summary>
+        /// Delivers this saved reply to the sender of the message it answers, and with aTodos to
+        /// that message's recipients too; the one replying never gets it. When the original sender
+        /// replies, it goes to the original recipients. False when there is no one to give it to.
+        /// </summary>
+        public bool EnviarResposta(bool aTodos)
+        {
+            if (!IsResposta) throw new InvalidOperationException("A mensagem não é uma resposta.");
+            if (ID == 0) throw new InvalidOperationException("A resposta tem de ser gravada antes de ser enviada.");
+            MensagemOrigem original = EmRespostaA;
+            if (original == null) return false;
+
+            List<long> utilizadores = new List<long>();
+            bool doRemetente = original.refRemetente == refRemetente;
+            if (!doRemetente) utilizadores.Add(original.refRemetente);
+            if (aTodos || doRemetente)
+            {
+                foreach (MensagemDestino d in original.Destinatarios)
+                {
+                    if (d.refDestinatario != refRemetente && !utilizadores.Contains(d.refDestinatario))
+                        utilizadores.Add(d.refDestinatario);
+                }
+            }
+            return Entregar(utilizadores);
+        }
     }
 
     public class MensagemOrigemList : DataList<MensagemOrigem>
@@ -172,6 +284,15 @@
         public void SelectEnviadas(long remetenteID)
         {
             Select("refRemetente = @p0 AND ID IN (SELECT refMensagemOrigem FROM MensagemEnviada WHERE deleted = 0) ORDER BY DataEnvio DESC, ID DESC", remetenteID);
+        }
+
+        /// <summary>
+        /// The direct replies to a message, oldest first; nothing for an unsaved message.
+        /// </summary>
+        public void SelectRespostas(long origemID)
+        {
+            if (origemID == 0) return;
+            Select("refEmRespostaA = @p0 ORDER BY ID", origemID);
         }
     }
 
@@ -216,6 +337,14 @@
             get { return Origem == null || Origem.Remetente == null ? "" : Origem.Remetente.Nome; }
         }
 
+        /// <summary>
+        /// A new, unsaved reply from this recipient to the message, null when the message is gone.
+        /// </summary>
+        public MensagemOrigem Responder()
+        {
+            return Origem == null ? null : Origem.NovaResposta(refDestinatario);
+        }
+
         public void SetLida(DateTime data)
         {
             DataLeitura = data;
